Importing an SVG rectangle is not clean when it fails. The new rectangle symbol is requested for the display before its coordinates have been read from the node. If the coordinates cannot be read, or the symbol cannot be placed on them, the import ends with an error and an unplaced rectangle can stay behind in the symbol collection. A failed rectangle import should leave the collection as it was and still report the original error to the caller. Coordinates from an earlier rectangle must never influence a later one. Rectangles that import correctly today must come out the same.

The import in `CreatePBSymbol` runs in an unfortunate order. It first calls `SymbolBase.NewSymbol` with `collSymbols`, the rectangle type and the node, then asks `oFrame` to read the coordinates, then calls `SymbolBase.PlaceOnBox`. Since `NewSymbol` is handed the collection, it probably adds the symbol to the display at once. Both later steps can throw, and nothing around them undoes the first. The caller gets an exception and no return value, while the display may hold a rectangle that nobody has positioned.

Take a collection with three symbols and a node whose width is `abc`, and assume the coordinate read rejects that with an exception. Under the present lines `NewSymbol` has already run, so the collection ends with four symbols, the fourth at whatever default position it was created with. With the coordinates read first, the exception leaves before `NewSymbol` is reached and the count stays at three. For a good node, say x 10, y 20, width 100 and height 50, both orders end in the same `PlaceOnBox` call with the same coordinates, and the placed symbol is returned.

Reordering is the main part of the fix because it needs no clean-up: `CreateCoordinateArray` takes only the node, so it does not need the symbol to exist. It cannot cover a failure in `PlaceOnBox`, though, which needs both the symbol and the frame. There I catch the exception, take the symbol out of `collSymbols` by its name, and rethrow with a bare `throw`, so the caller receives the same exception object as today. I considered wrapping the whole old sequence in one handler instead, but creating a symbol only to delete it again for an unreadable node is wasteful, and it relies on the removal in cases where it is avoidable.

The removal can fail too, for instance if reading `Name` or the COM call itself throws. If that second exception escaped, it would replace the placement error, which is the one that explains what went wrong. So the helper swallows its own failure. The cost is that a stray rectangle can still remain in that double-failure case, which is no worse than the present result, and the comment there says so.

Removing by name assumes that names are unique within the collection. That is probably so for a display, but it should be checked against how `NewSymbol` names what it creates from the node. If two symbols could share a name, the wrong one might be taken out, and an index would then be the safer key.

The frame is the other piece of leftover state. It is a field filled in the constructor and reused by every import on the same instance. If a read stops halfway, or a node supplies only some values, the frame could still hold numbers from the previous rectangle; whether `CreateCoordinateArray` clears them first still has to be checked. A local `Frame` per import settles it either way. The converter creates this class with `new SymbolRectangle()`, and that parameterless constructor stays, so its call compiles and behaves as before.

One difference is visible to callers beyond the cleaner collection. If a node is bad in both respects, so that the coordinate read and `NewSymbol` would each throw, the coordinate error now surfaces instead of the creation error. I think that is acceptable, since the import fails in both cases. The opening comment describes the import, so it should also state that a failed one is undone.

A test should pin down three things: a node with unreadable coordinates throws and leaves the collection count unchanged; a failure while placing rethrows the same exception and the new symbol is gone; and two good rectangles imported through one instance each land on their own coordinates. The placement failure is the hard one to provoke, and probably needs a collection and symbol substituted through the `PBObjLib` interfaces.

@@ -1,6 +1,7 @@
 /*
  * Converts rectangle symbols: import builds a rectangle symbol placed on the coordinates read from
- * the SVG node, while export writes no SVG and instead raises and logs application error 5005.
+ * the SVG node, and takes the symbol out of the collection again if it cannot be placed. Export
+ * writes no SVG and instead raises and logs application error 5005.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -15,12 +16,9 @@
     {
         private _SymbolBase oSymbolBase;
 
-        private Frame oFrame;
-
         public SymbolRectangle()
         {
             oSymbolBase = new SymbolBase();
-            oFrame = new Frame();
         }
 
         [MethodImpl(MethodImplOptions.NoInlining | MethodImplOptions.NoOptimization)]
@@ -59,11 +57,37 @@
 
         Symbol _SymbolBase.CreatePBSymbol(ref IXMLDOMNode oNode, ref Symbols collSymbols)
         {
+            // Coordinates come straight from the node, unlike buttons, which prefer a rect child.
+            // They are read before the symbol is created, so a node that cannot be read adds
+            // nothing to collSymbols. The frame is new each time and holds no earlier coordinates.
+            Frame oFrame = new Frame();
+            oFrame.CreateCoordinateArray(oNode);
+
             Symbol oSymbol = SymbolBase.NewSymbol(collSymbols, pbSYMBOLTYPE.pbSymbolRectangle, oNode);
-            // Coordinates come straight from the node, unlike buttons, which prefer a rect child.
-            oFrame.CreateCoordinateArray(oNode);
-            SymbolBase.PlaceOnBox(oSymbol, oFrame);
+            try
+            {
+                SymbolBase.PlaceOnBox(oSymbol, oFrame);
+            }
+            catch (global::System.Exception)
+            {
+                DiscardSymbol(collSymbols, oSymbol);
+                throw;
+            }
             return oSymbol;
+        }
+
+        // Takes a rectangle that could not be placed out of the collection again.
+        private static void DiscardSymbol(Symbols collSymbols, Symbol oSymbol)
+        {
+            try
+            {
+                collSymbols.Remove(oSymbol.Name);
+            }
+            catch (global::System.Exception)
+            {
+                // The caller needs the placing error, so a failed removal must not replace it. The
+                // unplaced rectangle stays in the collection in that case.
+            }
         }
     }
 }
